Turning an instance id back into its arguments is only reliable when the id really belongs to the signature. An id past the last combination quietly yields the arguments of some other instance. An id below the signature's offset, or outside the set of kept ids, usually dies on an array index that tells the caller nothing. Ids with no instance behind them should always be refused with an ArgumentOutOfRangeException naming instanceId, whichever initial-instances bound is in force. Wrong arguments look like a valid answer and mislead whoever reads them. Valid ids must decode exactly as they do today.

GetInstanceArgumentIds maps the incoming id back through the private GetInstanceId, subtracts InstanceIdOffset and then peels off one digit per parameter by remainder and quotient. Nothing in GetInstanceArgumentIds itself asks whether the id belongs to the signature at all. The private method has a way to say no, NoInstanceId, but the caller subtracts the offset from it as if it were an ordinary id, so the answer is lost at once.

The worst case is the silent one. Take no initial set, offset 0 and object counts {3,2}, so the valid ids are 0 to 5. Id 6 gives remainder 0 and quotient 2, then remainder 0 and quotient 1. The parameters are used up, the leftover 1 is ignored, and the result is the first object of each type, which is exactly what id 0 decodes to. With the new check after the loop, that leftover 1 raises ArgumentOutOfRangeException. Id 5 leaves quotient 0 and still gives local indexes 2 and 1.

The Minimum branch has a subtler fault. It searches _keyRemappedInstanceIds with initialIndex, which has the offset taken out, but then compares remappedInstanceId plus the run's offset, which still contains InstanceIdOffset, with _keyInstanceIds. Those first ids are counted from zero: PredicateInfo subtracts InstanceIdOffset from the initial ids before it calls CreateInstanceIdMap. So the comparison mixes two frames, and it only works as a guard when the offset is 0.

A concrete case: offset 10, six ids in total, and the set {11,12,14}, which is {1,2,4} once the offset is removed. The tables are first ids {0,3,5}, remapped indexes {0,1,2} and offsets {0,2,3}. Remapped id 9 gives initialIndex -1, which lands on run 0. Today 9 + 0 is compared with 0, passes, and 9 comes back as a genuine id, one below the signature's own range. The digit step then starts from -1. Comparing -1 + 0 with 0 instead fails as it should and yields NoInstanceId.

Valid ids in that setup do not move. Remapped id 11 has position 1, which finds run 1; today that gives 11 + 2 = 13. Under the new arithmetic the local id is 1 + 2 = 3, which is not below the first id 3, and adding the offset gives 13 again. The sum is the same in both forms, so only the outcome of the guard can differ, and it differs only for ids below the offset.

Maximum has no guard whatsoever. It indexes _initialInstanceIds directly with initialIndex. With set {5,7} and offset 3, id 4 correctly reads 7, but id 5 asks for position 2 of a two-entry array and throws an IndexOutOfRangeException from deep inside the mapping. Id 2 asks for position -1 and ends the same way. Both should produce NoInstanceId, as the other bound already does for an index past its last run.

I could repair the Minimum comparison in place by subtracting the offset once more, but that leaves both frames alive in the same few lines, which is how the slip arises. I prefer to give each bound its own small lookup that receives only a position counted from zero. GetNotInitialInstanceIdAt works entirely in that frame and adds InstanceIdOffset only to the value it returns. GetInitialInstanceIdAt checks the position against the array and reads the entry, which needs no offset because the set already holds full ids. The comment on the run tables should state the frame too.

The refusal itself belongs in GetInstanceArgumentIds, since the mapping method passes ids through untouched when there is no initial set and knows nothing about object counts. After mapping, one comparison with InstanceIdOffset covers two cases: an id below the range, and NoInstanceId, which is -1 and therefore below any offset of zero or more. I am assuming offsets are never negative, which is what numbering signatures one after another probably guarantees.

For the upper end I considered multiplying the object counts up front and comparing with the product. That adds a second loop and a product that could overflow for large signatures. The quotient left after the last parameter carries the same information for free: it is zero exactly when the nonnegative id is smaller than the product. The price is that a few object lookups happen before the refusal, which is harmless because the array is discarded. It also settles a signature without parameters, where only the offset itself is a valid id and the result is an empty array.

I choose ArgumentOutOfRangeException with the parameter name instanceId because the fault is precisely a bad argument value, and its standard message needs no new text in the resources. Returning null or an empty array would only move the failure into the caller. InstanceDecoder hands its id straight to this method, so an exception at this point is the earliest useful signal. Callers notice that invalid ids which return arguments now throw, and that those which fail on an index now fail with a different exception type. Any code catching the index exception would have to be checked, though relying on it seems unlikely.

Negative values are not always loud today either. If the single parameter has one object, any negative number has remainder 0 with respect to 1, so even a mapping that answers NoInstanceId ends up as the first object. That is why I want the lower check before the digits are taken, rather than trusting the array access to fail.

Tests should pin both edges of each bound with a nonzero offset, because offset 0 hides the Minimum fault. For the three setups above, the last valid id must round-trip and the ids just below and just above the range must throw with instanceId as the parameter name. A Minimum set that leaves no ids at all should refuse everything, since its tables are empty. A one-object parameter with a negative local id, and a parameterless signature one past its offset, cover the silent cases that are easiest to miss.

@@ -28,7 +28,8 @@
         /// <summary>
         /// These three arrays run in parallel, one entry per run of consecutive ids outside the
         /// initial set: the run's first id, the remapped index of its last id, and the amount added
-        /// to a remapped id to get the original back.
+        /// to a remapped id to get the original back. First ids and remapped indexes are relative to
+        /// InstanceIdOffset, so the signature's own first id is 0 here.
         /// </summary>
         private int[] _keyInstanceIds;
         private int[] _keyRemappedInstanceIds;
@@ -77,10 +78,9 @@
         }
 
         /// <summary>
-        /// Reverses GetRemappedInstanceId. Minimum finds the first run whose last remapped index is
-        /// at least the given one and adds that run's offset; a result before the run's first id,
-        /// or an index past the last run, gives NoInstanceId. Maximum reads the set entry at that
-        /// position.
+        /// Reverses GetRemappedInstanceId, with NoInstanceId for an id that the mapping never
+        /// produces. Minimum searches the runs of ids outside the set, Maximum reads the set entry
+        /// at the id's position. Without a set the id is returned unchecked.
         /// </summary>
         private int GetInstanceId(int remappedInstanceId) {
             int instanceId = remappedInstanceId;
@@ -88,22 +88,42 @@
                 int initialIndex = remappedInstanceId - InstanceIdOffset;
                 switch (_initialInstancesBound) {
                     case InitialInstancesBound.Minimum:
-                        int index = Array.BinarySearch(_keyRemappedInstanceIds, initialIndex);
-                        if (index < 0)
-                            index = ~index;
-                        if (index < _remappingOffsets.Length) {
-                            instanceId = remappedInstanceId + _remappingOffsets[index];
-                            if (instanceId >= _keyInstanceIds[index])
-                                break;
-                        }
-                        instanceId = NoInstanceId;
+                        instanceId = GetNotInitialInstanceIdAt(initialIndex);
                         break;
                     case InitialInstancesBound.Maximum:
-                        instanceId = _initialInstanceIds[initialIndex];
+                        instanceId = GetInitialInstanceIdAt(initialIndex);
                         break;
                 }
             }
             return instanceId;
+        }
+
+        /// <summary>
+        /// Gives the id at a zero-based position among the ids outside the initial set. Finds the
+        /// first run whose last remapped index is at least the position and adds that run's offset.
+        /// The run tables do not contain InstanceIdOffset, so it is added to the result only. A
+        /// position before the first run or past the last one gives NoInstanceId.
+        /// </summary>
+        private int GetNotInitialInstanceIdAt(int position) {
+            int index = Array.BinarySearch(_keyRemappedInstanceIds, position);
+            if (index < 0)
+                index = ~index;
+            if (index >= _remappingOffsets.Length)
+                return NoInstanceId;
+            int localInstanceId = position + _remappingOffsets[index];
+            if (localInstanceId < _keyInstanceIds[index])
+                return NoInstanceId;
+            return InstanceIdOffset + localInstanceId;
+        }
+
+        /// <summary>
+        /// Gives the id at a zero-based position in the initial set, whose entries already contain
+        /// InstanceIdOffset. A position outside the set gives NoInstanceId.
+        /// </summary>
+        private int GetInitialInstanceIdAt(int position) {
+            if (position < 0 || position >= _initialInstanceIds.Length)
+                return NoInstanceId;
+            return _initialInstanceIds[position];
         }
 
         internal void SetInitialInstanceIds(int[] initialInstanceIds, InitialInstancesBound initialInstancesBound) {
@@ -230,11 +250,16 @@
         /// <summary>
         /// Takes remainder and quotient by each parameter's object count, inverting the encoding
         /// when each section size is the product of earlier counts, e.g. counts {3,2} and 5 give
-        /// local indexes 2 and 1.
+        /// local indexes 2 and 1. An id that belongs to no instance of this signature throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal T[] GetInstanceArgumentIds(int instanceId, Type<T>[] types) {
             T[] argumentIds = new T[ParameterCount];
-            int id = GetInstanceId(instanceId) - InstanceIdOffset;
+            int originalInstanceId = GetInstanceId(instanceId);
+            // NoInstanceId is below every offset, so ids refused by the mapping end here too.
+            if (originalInstanceId < InstanceIdOffset)
+                throw new ArgumentOutOfRangeException("instanceId");
+            int id = originalInstanceId - InstanceIdOffset;
             int index = 0;
             int localIndex;
             for (; index < ParameterCount; index++) {
@@ -251,6 +276,10 @@
                 id /= parameterObjectCount;
                 argumentIds[index] = types[ParameterTypeIds[index]].ObjectIds[localIndex];
             }
+            // With every parameter served, a remaining quotient means that the id lies past the
+            // last combination of arguments.
+            if (id != 0)
+                throw new ArgumentOutOfRangeException("instanceId");
             return argumentIds;
         }
     }
